LinkDataConverter turns a bool into a Visibility when its parameter is "Visibility", but the way back does not undo this. ConvertBack hands the Visibility straight back, so a two-way binding offers a Visibility to a source that holds a bool, and the source cannot take it. With that parameter, Visible should come back as true and any other Visibility as false. Without the parameter, with any other parameter, or for a value that is not a Visibility, the value should still come back untouched. The class documentation should describe both directions correctly, including that false collapses the element.

The converter has two modes, picked by the binding's parameter. With no parameter, or one it does not know, it is a pass-through. With "Visibility" it expects a bool, as the comment in that branch of Convert says, and produces a Visibility. ConvertBack knows nothing about the second mode: it ignores its parameter and returns whatever it receives. For the pass-through mode that is the correct inverse. For the "Visibility" mode it is not an inverse at all, because the type changed on the way out and is never changed back.

Take a source property holding false with the parameter "Visibility". Convert gives Visibility.Collapsed. If the view then sets the element to Visibility.Visible and the binding writes back, ConvertBack returns Visibility.Visible, an enum value, where the source needs true. A boxed Visibility is not a bool, so the binding probably rejects the value and the source stays at false while the element is shown. With the new lines the same call returns true. Likewise, Visibility.Collapsed comes back as false instead of as the enum value.

The existing comment in ConvertBack says two-way bindings receive the UI value unaltered, as though that were harmless. It is harmless only while both sides share a type. Throwing NotSupportedException would be the other common answer for a converter meant to run one way, but the documentation promises that this method throws no exception, and the pass-through mode has a perfectly good way back. Reversing the mapping keeps that promise and makes the method do what its name says, so I prefer it.

Both directions have to recognise the mode by the same rule. Convert compares parameter.ToString() with a literal, exactly and case-sensitively. If I repeat the literal in ConvertBack, the two can drift apart, and a parameter recognised in only one direction recreates this very fault. I put the word into a private constant, VisibilityParameter, and use it in both comparisons. Its value is the same text, so Convert picks its branch precisely as before.

Visibility has three members and a bool only two values, so Hidden needs a decision. Convert never produces Hidden, since false gives Collapsed, but the view can set it by other means. A hidden element is not shown, so false is the sensible reading. Comparing with Visibility.Visible covers both remaining members without listing them. The consequence is that Hidden written back as false becomes Collapsed on the next forward conversion, which matches what the converter already means by false.

I apply the reverse mapping only when the incoming value really is a Visibility. A cast without that check would make ConvertBack throw for null or for a stray bool, where it returns them today. With the type test in the condition, such values fall through to the final return and come back as they are. A missing parameter needs its own check before ToString is called, because ConvertBack can be reached without one just as Convert can. The target type plays no part: the forward direction takes a bool, so a bool is the right thing to give back.

The comments need care too. The summary of ConvertBack calls the method unused and marks its value and parameter the same way, which stops being true. The class summary says the converter returns Visible or Hidden, yet the false case returns Collapsed, so a reader working out the reverse mapping from it would start from the wrong pair. I correct that together with a sentence on the reverse direction, since the mapping is now relied on both ways.

A test should pin the round trip: true and false, sent through Convert and then ConvertBack with "Visibility", return equal to what went in. It should also check that Hidden gives false, that a string with no parameter comes back unchanged, that a Visibility with another parameter such as "visibility" in lower case stays a Visibility, and that null with the "Visibility" parameter comes back from ConvertBack as null. Whether any binding in the program already writes back through this mode still has to be checked; a source that accepts any object would now receive a bool there instead of the enum value.

@@ -9,11 +9,17 @@
 
     /// <summary>
     /// This class is used in the link template to choose the template link detail template.
-    /// It returns the Visible or Hidden object dependant on the parameter given to it.
+    /// With the parameter "Visibility" it turns true into Visible and false into Collapsed,
+    /// and turns a visibility back into the matching boolean on the way to the source.
     /// If the parameter is not set, the data set is beeing returned.
     /// </summary>
     public class LinkDataConverter : IValueConverter
     {
+        /// <summary>
+        /// The parameter which selects the conversion between boolean and visibility.
+        /// </summary>
+        private const string VisibilityParameter = "Visibility";
+
         /// <summary>
         /// Converter class. What shall happen when the value is getting to this converter.
         /// </summary>
@@ -29,7 +35,7 @@
             {
                 return value;
             }
-            else if (parameter.ToString() == "Visibility")
+            else if (parameter.ToString() == VisibilityParameter)
             {
                 // The comparison is exact and case-sensitive. For "Visibility", value must be a
                 // bool; any other parameter returns the value unchanged.
@@ -40,16 +46,22 @@
         }
         
         /// <summary>
-        /// Not used. Throws no exception.
+        /// Reverses the conversion for two-way bindings. Throws no exception.
         /// </summary>
-        /// <param name="value">Not used.</param>
+        /// <param name="value">The value coming from the view.</param>
         /// <param name="targetType">Not used.</param>
-        /// <param name="parameter">Not used.</param>
+        /// <param name="parameter">The same parameter as given to the forward conversion.</param>
         /// <param name="culture">Not used.</param>
-        /// <returns>Returns input as presented.</returns>
+        /// <returns>A bool for a converted visibility, otherwise the input as presented.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The value is passed back as is, so two-way bindings receive the UI value unaltered.
+            // Only a visibility was converted on the way to the view, so only that is reversed.
+            if (parameter != null && parameter.ToString() == VisibilityParameter && value is Visibility)
+            {
+                return this.ConvertVisibilityBack((Visibility)value);
+            }
+
+            // Everything else went to the view as is and is passed back the same way.
             return value;
         }
 
@@ -68,5 +80,16 @@
             // False gives Collapsed, so the element also gives up its layout space.
             return Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Returns the boolean value depending on the visibility.
+        /// </summary>
+        /// <param name="value">The visibility to be converted back.</param>
+        /// <returns>The boolean value as object.</returns>
+        private object ConvertVisibilityBack(Visibility value)
+        {
+            // Hidden is never produced here, but an element set to it is not shown either.
+            return value == Visibility.Visible;
+        }
     }
 }
